The tool tests reach into the forms in two different ways. The main window's controls are searched by name at any depth, while the dialogs' controls are read straight from the form's top-level collection and then cast. If a control is moved into a panel, or a save handler is renamed, the test dies with a bare NullReferenceException that names nothing. Every lookup and every handler call should fail with a message saying which form and which name were missing. The dialog tests should also confirm that an update leaves the other stored values alone.

The tests drive the Windows Forms of the management tool directly. They fill in fields, call the private save handler by reflection and then read back what was stored. There are two styles of lookup. For the main window, `IndexForm` and `MainForm`, the tests call `Controls.Find(name, true).Single()` and cast the result, so the search goes through nested containers and insists on exactly one match. For the dialogs, `MaintainEMSConfigurationForm` and `MaintainEMSDestinationNameForm`, the tests index `dialog.Controls["txtProviderURL"]` and similar. That indexer only looks at the form's direct children and returns null when nothing matches.

Null is the weak point. Take `(ComboBox)dialog.Controls["cmbSiteCollection"]` after the combo box has been moved into a group box. The indexer returns null, the cast of null succeeds quietly, and the test fails one line later inside `siteCollection.Items` with a NullReferenceException. The same happens with `dialog.Controls["txtEMSPassword"].Text = "secret"`. The stack trace points at the test line, but the message says nothing about which control was missing or on which form. Designer layouts change for reasons unrelated to the behaviour under test, so this kind of breakage is likely.

The `Click` helper has the same flaw. `GetMethod(handler, ...)` returns null when the handler has been renamed, and `.Invoke` on null throws another anonymous NullReferenceException. The comment above it already admits that a rename shows up only at run time. A failure at run time is acceptable for a reflection-based test, but it should at least be readable. With a renamed `btnSave_Click` on `MaintainEMSConfigurationForm`, the present code reports "Object reference not set to an instance of an object". I want it to report "MaintainEMSConfigurationForm has no handler btnSave_Click".

I want one generic lookup, `Find<T>(Control parent, string name)`, that every test uses. It calls `parent.Controls.Find(name, true)`, the same recursive search the main-window lookups already do. It asserts that exactly one control was found, with a message naming the parent's type, the name and the count. It then returns the control through `Assert.IsAssignableFrom<T>`, so a control of the wrong kind fails with xUnit's type message instead of an InvalidCastException. I choose `IsAssignableFrom` over `IsType` because the designer might use a subclass of `ComboBox` or `TextBox`, and an exact-type check would reject it for no good reason.

For the text fields I ask for `Control` rather than `TextBox`. The tests only ever set or read `.Text`, which every control has. The password box in particular could be a masked or custom control, and naming a narrower type would add an assumption the tests do not need. Combo boxes, list views, the tab control and the tab pages keep the types the tests already cast to.

One alternative would be to keep the indexer and add `Assert.NotNull` before each use. That would still search only the top level, so a control that moved into a panel would be reported as missing rather than found. It would also leave two lookup styles side by side. Sending all lookups through the recursive search keeps the main-window checks exactly as strict as they are now: `Single()` threw on zero or several matches, and the new assertion fails on the same two cases. For the dialogs it adds that same strictness. A name duplicated at two depths now fails instead of silently taking whichever match the indexer returns first. That is a useful change, because two controls named `txtEMSUserName` would make the test's meaning ambiguous.

For `Click`, I keep the `MethodInfo` in a local, assert that it is not null with a message naming the form type and the handler, and then invoke it as before. The null sender and `EventArgs.Empty` stay unchanged. I also extend the comment so it still tells the truth. The test still breaks only at run time, but now it says what broke.

The message texts are built only from `GetType().Name`, the name searched for and the count. None of them includes values typed into the forms, so a failure can never echo the "secret" password that the configuration test enters.

While replacing the lookups in the configuration dialog test, I also want the modify step to check more. Today it asserts only that the user name comes back as "admin" and is saved as "operator". The comment says that `true` opens the dialog "filled from the given configuration". So the provider URL field should read `NonJndiConfig().ProviderURL` before anything is changed. After saving, the stored configuration should keep that provider URL, and `UsedJNDI` should still be false. Changing one field must not reset the others. These checks only tighten what is already claimed, and they relax nothing.

The destination test has a similar gap. Its comment says "The update targets the Tasks list alone", but it only checks that Tasks now reads "tasks.events". It does not check that the other lists still hold the value saved for all lists. I add a check that `GetEMSDestinationNameByKey4List` for the Products list, whose id comes from `demo.Lists["Products"].ID` as elsewhere in the file, still returns "all.events" after the Tasks update. That makes the comment an assertion. If the update overwrote every list in the web, the Tasks check would pass on its own and only this new one would catch it.

The tab test gets only the new lookup. It ticks the first row of `lsViewNotificationEMSConfig`, switches through `tpJMSDestination` and `tpRegisterEventHandler`, and checks the three combo boxes. Each of those used `Find(...).Single()` with a cast, which the helper replaces with the same meaning. The log check over `Folder` stays as it is, because it finds no control.

Here is a worked example with the save handler untouched and the layout unchanged. The configuration dialog test sets `txtProviderURL`, `txtEMSUserName` and `txtEMSPassword` through `Find<Control>`. Each call finds exactly one control, as the indexer did, so the saved configuration, the single row in the index list view and the check that the password is missing from the main window's row all behave as before. Now suppose someone wraps `cmbWebApplication` in a panel. Under the present code, the test fails at `webApplication.SelectedIndex = 1` with a NullReferenceException. Under the new code, the recursive search still finds the combo box and the test passes, because the layout change has nothing to do with storing a configuration.

Other edge cases are worth stating. If a name is misspelt in the test, `Find` reports "MaintainEMSDestinationNameForm has 0 controls named txtDestinatonName". The test says exactly what it failed to find, which is the whole point. `IndexForm` is shown in the tab test but not elsewhere. `Controls.Find` does not depend on the form being visible or its handle being created, so the helper works the same for shown and unshown forms, just as the existing main-window lookups already did. The helper is static and private, and no other file can depend on it.

A test of the helper itself would add little, because every test uses it. What matters is that each existing assertion is still there with the same expected value and that the new checks pin down the stated behaviour. The modify dialog is filled from the stored configuration and saves without disturbing the fields it did not change. An update aimed at one list leaves its siblings alone.

@@ -86,8 +86,19 @@
         private static void Click(Form form, string handler)
         {
             // The private handler is called by name with a null sender, so renaming it breaks this
-            // test only at run time.
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            // test only at run time; the failure then names the form and the missing handler.
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, form.GetType().Name + " has no handler " + handler);
+            method.Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            // Controls are searched at any depth, so moving one into a panel or tab page does not
+            // break a test. A missing or duplicated name fails with the form and the name.
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, parent.GetType().Name + " has " + found.Length + " controls named " + name);
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         [Fact]
@@ -95,13 +106,13 @@
         {
             IndexForm index = new IndexForm();
             MaintainEMSConfigurationForm dialog = new MaintainEMSConfigurationForm(index, webLists.GetAllWebApplications4LocalFarm());
-            ComboBox webApplication = (ComboBox)dialog.Controls["cmbWebApplication"];
+            ComboBox webApplication = Find<ComboBox>(dialog, "cmbWebApplication");
             webApplication.SelectedIndex = 1;
-            ComboBox siteCollection = (ComboBox)dialog.Controls["cmbSiteCollection"];
+            ComboBox siteCollection = Find<ComboBox>(dialog, "cmbSiteCollection");
             siteCollection.SelectedItem = siteCollection.Items.Cast<StrItemVO>().Single(s => s.id == DemoSite);
-            dialog.Controls["txtProviderURL"].Text = NonJndiConfig().ProviderURL;
-            dialog.Controls["txtEMSUserName"].Text = "admin";
-            dialog.Controls["txtEMSPassword"].Text = "secret";
+            Find<Control>(dialog, "txtProviderURL").Text = NonJndiConfig().ProviderURL;
+            Find<Control>(dialog, "txtEMSUserName").Text = "admin";
+            Find<Control>(dialog, "txtEMSPassword").Text = "secret";
 
             Click(dialog, "btnSave_Click");
 
@@ -110,20 +121,25 @@
             Assert.Equal("secret", stored.EMSPassword);
             Assert.False(stored.UsedJNDI);
             // Saving refreshes the main window's list view, which now shows one row.
-            Assert.Equal(1, ((ListView)index.Controls.Find("lsViewNotificationEMSConfig", true).Single()).Items.Count);
+            Assert.Equal(1, Find<ListView>(index, "lsViewNotificationEMSConfig").Items.Count);
             MainForm main = new MainForm();
             main.ListEMSConfigInformation();
-            ListViewItem row = ((ListView)main.Controls.Find("lsViewNotificationEMSConfig", true).Single()).Items.Cast<ListViewItem>().Single();
+            ListViewItem row = Find<ListView>(main, "lsViewNotificationEMSConfig").Items.Cast<ListViewItem>().Single();
             // The stored password never appears in a row of the list view.
             Assert.DoesNotContain(row.SubItems.Cast<ListViewItem.ListViewSubItem>(), s => s.Text == "secret");
 
             EMSConfigurationInfoVO info = new EMSConfigurationInfoVO { WebApplicationGUID = "x", WebApplicationName = "SharePoint - 8080", SiteCollectionItemVO = new StrItemVO(DemoSite, DemoSite), EmsConfig = stored };
             // true opens the dialog in modify mode, filled from the given configuration.
             MaintainEMSConfigurationForm modify = new MaintainEMSConfigurationForm(index, info, true);
-            Assert.Equal("admin", modify.Controls["txtEMSUserName"].Text);
-            modify.Controls["txtEMSUserName"].Text = "operator";
+            Assert.Equal("admin", Find<Control>(modify, "txtEMSUserName").Text);
+            Assert.Equal(NonJndiConfig().ProviderURL, Find<Control>(modify, "txtProviderURL").Text);
+            Find<Control>(modify, "txtEMSUserName").Text = "operator";
             Click(modify, "btnSave_Click");
-            Assert.Equal("operator", new EMSServerConfigManagement().GetEMSServerConfigInfoByKey4RootWeb(DemoSite).EMSUserName);
+            EMSConfig modified = new EMSServerConfigManagement().GetEMSServerConfigInfoByKey4RootWeb(DemoSite);
+            Assert.Equal("operator", modified.EMSUserName);
+            // Changing the user name leaves the other stored values as they were.
+            Assert.Equal(NonJndiConfig().ProviderURL, modified.ProviderURL);
+            Assert.False(modified.UsedJNDI);
         }
 
         [Fact]
@@ -134,16 +150,16 @@
             index.Show();
             try
             {
-                ((ListView)index.Controls.Find("lsViewNotificationEMSConfig", true).Single()).Items[0].Checked = true;
+                Find<ListView>(index, "lsViewNotificationEMSConfig").Items[0].Checked = true;
                 // A configuration is ticked first because the tabs read it when they open. The
                 // combo boxes are checked after both tabs have been opened.
-                TabControl tabs = (TabControl)index.Controls.Find("tabCntrl", true).Single();
-                tabs.SelectedTab = (TabPage)index.Controls.Find("tpJMSDestination", true).Single();
-                tabs.SelectedTab = (TabPage)index.Controls.Find("tpRegisterEventHandler", true).Single();
+                TabControl tabs = Find<TabControl>(index, "tabCntrl");
+                tabs.SelectedTab = Find<TabPage>(index, "tpJMSDestination");
+                tabs.SelectedTab = Find<TabPage>(index, "tpRegisterEventHandler");
                 Assert.Equal("tpRegisterEventHandler", tabs.SelectedTab.Name);
-                Assert.NotEmpty(((ComboBox)index.Controls.Find("cmbJMSConnectionFactoryType", true).Single()).Items);
-                Assert.NotEmpty(((ComboBox)index.Controls.Find("cmbWebnames4JMSDes", true).Single()).Items);
-                Assert.NotEmpty(((ComboBox)index.Controls.Find("cmbWebName4EventBinding", true).Single()).Items);
+                Assert.NotEmpty(Find<ComboBox>(index, "cmbJMSConnectionFactoryType").Items);
+                Assert.NotEmpty(Find<ComboBox>(index, "cmbWebnames4JMSDes").Items);
+                Assert.NotEmpty(Find<ComboBox>(index, "cmbWebName4EventBinding").Items);
                 // No log under this test's folder may contain an ERROR entry.
                 Assert.DoesNotContain(Directory.GetFiles(Folder, "*.log", SearchOption.AllDirectories), log => File.ReadAllText(log).Contains("[" + LogLevel.ERROR + "]"));
             }
@@ -163,7 +179,7 @@
                 NotificationTypeID = EMSConfig.NOTIFICATION_TYPE_EVENT_HANDLER, ConnectionFactoryType = "Queue"
             };
             MaintainEMSDestinationNameForm dialog = new MaintainEMSDestinationNameForm(new IndexForm(), destination, ConstantsBWConfiguration.OPERATION_TYPE_ADD);
-            dialog.Controls["txtDestinationName"].Text = "all.events";
+            Find<Control>(dialog, "txtDestinationName").Text = "all.events";
             Click(dialog, "btnSave_Click");
             EMSServerConfigManagement ems = new EMSServerConfigManagement();
             Assert.Equal(6, ems.GetEMSDestinationNameByWeb(DemoSite, true, demo.ID.ToString(), EMSConfig.NOTIFICATION_TYPE_EVENT_HANDLER, "Queue").Count);
@@ -172,10 +188,13 @@
             destination.ListGUID = demo.Lists["Tasks"].ID.ToString();
             destination.DestinationName = "all.events";
             MaintainEMSDestinationNameForm modify = new MaintainEMSDestinationNameForm(new IndexForm(), destination, ConstantsBWConfiguration.OPERATION_TYPE_UPDATE);
-            Assert.Equal("all.events", modify.Controls["txtDestinationName"].Text);
-            modify.Controls["txtDestinationName"].Text = "tasks.events";
+            Assert.Equal("all.events", Find<Control>(modify, "txtDestinationName").Text);
+            Find<Control>(modify, "txtDestinationName").Text = "tasks.events";
             Click(modify, "btnSave_Click");
             Assert.Equal("tasks.events", ems.GetEMSDestinationNameByKey4List(DemoSite, true, demo.ID.ToString(), destination.ListGUID, EMSConfig.NOTIFICATION_TYPE_EVENT_HANDLER, "Queue"));
+            // The other lists of the web keep the name saved for all of them.
+            string products = demo.Lists["Products"].ID.ToString();
+            Assert.Equal("all.events", ems.GetEMSDestinationNameByKey4List(DemoSite, true, demo.ID.ToString(), products, EMSConfig.NOTIFICATION_TYPE_EVENT_HANDLER, "Queue"));
         }
     }
 }
